The payment list on the checkout always starts with its first method checked, so a page cannot start shoppers on the method the shop prefers. Let a page set DefaultPaymentMethod to a system keyword to have that method checked at first. Pages that leave it unset must behave as today.

OnInit binds the payment options and then takes PaymentOptionList.Items[0] as defaultSelectedItem, whose radio button it checks. The position in the list is therefore the only thing that decides the starting choice. A page that wants another method checked at first has nothing to set.

I want a public string property on the control, because a value given in markup is assigned before OnInit runs, which is exactly when the radio is checked. Reordering the bound rows would also put the preferred method first, but it would change what the shopper sees just to move a check mark. The system keyword is the natural value to match on, since the plugin controls are loaded by it and it means more to a page author than a row number. I compare it with the list's data keys, which should hold those keywords, and ignore case so that a difference in capitals in markup does not matter.

Take two rows keyed CreditCard and PayByPhone. Today CreditCard is checked whatever the page wants. With DefaultPaymentMethod set to "paybyphone", the second row is checked instead. With "Invoice", which matches neither row, the search finds nothing and Items[0] stands, so CreditCard is checked as before. An unset or empty value skips the search altogether. An empty list still never reaches this code, because the Items.Count check comes first.

The default is applied on every request, postbacks included, just as the first-row check is, and the shopper's posted selection then has to replace it. A test should pin that down with a default on the second row and a post that picks the first, since until now the preset row has never come after the chosen one; how the radio control clears its preset check still has to be confirmed there. Other cases worth covering are a matching keyword, an unknown one and none at all. The checkout test that posts PaymentMethodList$SubmitButton needs no new field. The comments that promise the first row need to mention the new setting.

@@ -2,7 +2,8 @@
  * Offers the checkout payment methods and places the order. OnInit loads the methods for the site
  * language and drops company-only ones for non-company accounts. Regular methods go to a radio
  * list, and gift-card-optional ones to OptionalPaymentMethodList. Each radio row gets a payment
- * plugin control loaded by its system keyword, and the first row is checked. On submit, the
+ * plugin control loaded by its system keyword, and the row named by DefaultPaymentMethod, or else
+ * the first row, is checked. On submit, the
  * checked optional methods and the selected radio method, each with its plugin control, go to
  * CheckoutController.PlaceOrder, and IsSuccess, OrderNumber, EmailAddress and
  * OnSuccessResultScript carry the result to the markup.
@@ -46,13 +47,20 @@
 
         protected Panel OnSuccessResultScript;
 
+        /// <summary>
+        /// System keyword of the radio method to check at first, ignoring case. When it is empty or
+        /// matches no row, the first row is checked.
+        /// </summary>
+        public string DefaultPaymentMethod { get; set; }
+
         private PaymentMethodDto _paymentMethodDto;
 
         protected override void OnInit(EventArgs e)
         {
             // Binding happens in OnInit because the plugin controls are created dynamically and
-            // must exist again on each postback before view state and form data load. The first
-            // row is checked here, and a posted selection then replaces it.
+            // must exist again on each postback before view state and form data load. The row
+            // named by DefaultPaymentMethod, or else the first one, is checked here, and a posted
+            // selection then replaces it.
             base.OnInit(e);
             if (_paymentMethodDto == null)
             {
@@ -62,6 +70,11 @@
             if (PaymentOptionList.Items.Count > 0)
             {
                 ListViewDataItem defaultSelectedItem = PaymentOptionList.Items[0];
+                if (!string.IsNullOrEmpty(DefaultPaymentMethod))
+                {
+                    defaultSelectedItem = PaymentOptionList.Items.FirstOrDefault(item =>
+                        string.Compare(PaymentOptionList.DataKeys[item.DataItemIndex].Value.ToString(), DefaultPaymentMethod, StringComparison.OrdinalIgnoreCase) == 0) ?? defaultSelectedItem;
+                }
                 Mediachase.Commerce.Website.Controls.GlobalRadioButton radiobutton = (Mediachase.Commerce.Website.Controls.GlobalRadioButton)defaultSelectedItem.FindControl("PaymentOption"); 
                 radiobutton.Checked = true;
             }
